The mapping provider only works when the entries of a run are recorded in ascending offset order. Nothing enforces this: entries recorded out of order, or moved by a split onto a tail run that already has entries, yield an unmapped filler of negative length and a wrong end offset. Recording order should not matter. Whatever order non-overlapping entries of a run arrive in, the created mappings, the returned offset and the diagnostic listing should follow ascending offsets. Callers that already record in order must see no difference. Overlapping entries remain the caller's mistake.

The provider collects entries per run and turns them into mappings later. The header comment states the weak point openly: entries keep their append order, and CreateMappings treats that order as ascending offset order. So a rule about ordering exists, but it lives only in comments. MapRunPosition repeats it, saying that entries are appended as given and are expected to be ascending and non-overlapping, and then simply calls Add on the list.

What goes wrong when the rule is broken is visible at the gap check in CreateMappings. It compares the start of the next entry with a cursor using !=, and on any difference it adds an UnmappedMapping whose length is the start minus the cursor. That is right when the next start lies beyond the cursor. When the next start lies before it, the same subtraction gives a negative length, and nothing in that condition separates the two cases.

Take a run for which a text entry 5..9 is recorded first and a text entry 0..4 second. Today the loop sees 5 against a cursor of 0 and adds a filler at 0 with length 5. After 5..9 the cursor stands at 10, the next start is 0, and the filler becomes an UnmappedMapping at offset 10 with length -10. The text mapping for 0..4 then follows, covering a stretch already claimed as unmapped. The method returns 5, although the run is mapped up to 10.

With the entries kept in offset order, the same two calls leave the list as 0..4, 5..9. The first start equals the cursor 0, the second equals the cursor 5, so no filler is added, and the method returns 10. That is exactly what recording them the other way round gives today, which is the behaviour I want regardless of order.

MapSplitRun is the second way into the problem, and it is less obvious because the caller need not do anything odd. Each of its three branches that hand something to the tail run does so with a plain Add on the tail's list. If the tail already holds 5..9, and an entry 2..9 of the original run is split at 5, the tail piece becomes 0..4 with atext length 5 and lands behind 5..9. The tail is now in the broken order from the previous example. The import code calls MapSplitRun with a start run, the next run and the start run's length; whether that next run can already have entries at that moment still has to be checked, but the provider should not depend on the answer.

I see two places where the order could be put right: when entries are written, or when CreateMappings reads them. Sorting on read looks smaller, but List.Sort is not stable, so entries that compare equal could swap places, and a LINQ ordering would build a new sequence each time a run is read. The diagnostic text would also keep listing the recorded order, so the one tool for examining a mapping problem would show something other than what CreateMappings used. Keeping each list sorted as it is written gives every reader the same view.

A sorted collection keyed by start offset does not fit either. Two entries may share a start when one of them is empty, and SortedList rejects duplicate keys. A plain List with an insertion step keeps the field's type, and with it the index walk and RemoveAt logic in MapSplitRun.

So I add one small helper, InsertInOffsetOrder, and route the write in MapRunPosition and the three tail writes through it. It looks for the position from the end of the list. For a caller that records in ascending order, the first comparison already fails and the entry goes to the end, which is what Add does now. Only an entry that really arrives late walks further back, and the number of entries per run is probably small enough that a binary search would gain nothing.

The comparison needs some care over empty entries. Offsets are inclusive, so an entry with length 0 has an end one below its start, such as 5..4. It shares its start with a following 5..9. If I compared only the start, 5..4 recorded after 5..9 would stay behind it, and the cursor at 10 against a start of 5 would again give a filler of length -5. Using the end offset as the tie-breaker puts 5..4 first, and the cursor still stands at 5 when 5..9 is reached. Entries equal in both offsets keep the order in which they were recorded.

Overlap is a different matter, and I leave it alone. Entries 0..4 and 3..7 have no order that makes them contiguous, and choosing which one to trim would mean deciding what happens to the atext length, or cutting an atomic entry. The gap check would still compute a length of -2 there, as it does now. I say so in the comments, since the non-overlap half of the old rule still holds while the ordering half goes away.

In MapSplitRun I keep calling GetOrAddValue for the tail only inside the branches that move something. Fetching the tail list once at the top would look tidier, but it would probably create an empty list for a tail that receives nothing, and the diagnostic text would then gain a line for that run. The entry that stays in the original run keeps its start and only loses its end, so replacing it in place by index does not disturb the order of non-overlapping entries.

MapRunPosition now builds the entry first and then inserts it, so the atomic and text cases share one write instead of each having its own Add. Its signature and the factory passed to GetOrAddValue are unchanged. The paragraph run path maps through the same method, so it gets the same treatment without any change of its own.

The comments have to move with the behaviour. The header and the note in MapRunPosition would otherwise claim a precondition that no longer exists. I also explain at the gap check why the next start can only lie at or beyond the cursor, and make the comment above the return say that the result belongs to the entry furthest into the run rather than to the one recorded last.

Tests should record 5..9 and then 0..4 on one run and expect two adjacent mappings, no unmapped one, and a return value of 10, equal to the result for ascending calls. A second case should give the tail 5..9 before splitting 2..9 at 5 on the original run, and expect 0..4 ahead of 5..9 on the tail. A third should record 5..9 and then an empty 5..4 to pin the tie-break. A last one should keep the existing example, text 0..2 and atomic 5..5, which must still produce the filler for 3..4 and return 6, in either recording order.

@@ -1,11 +1,12 @@
 /*
  * Collects run-to-offset entries for DevExpress text runs and later turns them into Mapping
- * objects on RichEditRun wrappers. MapRunPosition and MapParagraphRunPosition append compact
+ * objects on RichEditRun wrappers. MapRunPosition and MapParagraphRunPosition store compact
  * entries keyed by the run, with offsets relative to that run. MapSplitRun moves entries to a tail
  * run when a run is split, and MapListTextPosition records list-item ids per paragraph.
  * CreateMappings then reads both dictionaries for one run, so the mapping calls for a run have to
- * happen before CreateMappings reads it. Entries keep their append order, and CreateMappings
- * treats that order as ascending offset order.
+ * happen before CreateMappings reads it. The entries of a run may be recorded in any order: every
+ * write goes through InsertInOffsetOrder, which keeps the list of the run sorted by offset, and
+ * CreateMappings relies on that. The entries of one run must still not overlap.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Text.Internal.BinaryDocumentFormat;
@@ -35,16 +36,22 @@
 
         // The position should contain the start and end location of the run (not the mark)
 
+        /// <summary>
+        /// Records an entry for the given run. The entries of a run may be recorded in any order,
+        /// but they must not overlap.
+        /// </summary>
+        /// <param name="richEditStartOffset">First offset of the entry, relative to the run.</param>
+        /// <param name="richEditEndOffset">Last offset of the entry (inclusive), relative to the run.</param>
         public void MapRunPosition(int runId, int atextLength, bool isAtomic, TextRunBase run, int richEditStartOffset, int richEditEndOffset)
         {
-            // Entries are appended as given; CreateMappings expects them in ascending,
-            // non-overlapping order.
+            var mapping = isAtomic
+                ? NativeRunOffsetMapping.CreateAtomicRun(runId, atextLength, richEditStartOffset, richEditEndOffset)
+                : NativeRunOffsetMapping.CreateTextRun(runId, atextLength, richEditStartOffset, richEditEndOffset);
+
+            // CreateMappings expects ascending offsets, so a late entry is sorted in here. Overlaps
+            // are not resolved; avoiding them is up to the caller.
             var runMappings = RunOffsetMappings.GetOrAddValue(run, (_) => new List<NativeRunOffsetMapping>(1));
-
-            if (isAtomic)
-                runMappings.Add(NativeRunOffsetMapping.CreateAtomicRun(runId, atextLength, richEditStartOffset, richEditEndOffset));
-            else
-                runMappings.Add(NativeRunOffsetMapping.CreateTextRun(runId, atextLength, richEditStartOffset, richEditEndOffset));
+            InsertInOffsetOrder(runMappings, mapping);
         }
 
         public void MapSplitRun(TextRunBase run, TextRunBase tailRun, int offset)
@@ -67,8 +74,10 @@
                             // A text entry straddling the split is cut in two. Example: entry 2..9
                             // split at 5 gives the tail run 0..4 with atext length 5, and the
                             // original run keeps 2..4 with atext length 3.
+                            // The tail run may already have entries of its own, so the tail part
+                            // is sorted in instead of being appended.
                             mapping = NativeRunOffsetMapping.CreateTextRun(mapping.RunId, mapping.RichEditEndOffset - offset + 1, 0, mapping.RichEditEndOffset - offset);
-                            RunOffsetMappings.GetOrAddValue(tailRun).Add(mapping);
+                            InsertInOffsetOrder(RunOffsetMappings.GetOrAddValue(tailRun), mapping);
 
                             mapping = runMappings[i];
                             mapping = NativeRunOffsetMapping.CreateTextRun(mapping.RunId, offset - mapping.RichEditStartOffset, mapping.RichEditStartOffset, offset - 1);
@@ -81,7 +90,7 @@
                             // their offsets shifted down, so 6..9 split at 5 becomes 1..4 and
                             // keeps its atext length.
                             mapping = NativeRunOffsetMapping.CreateTextRun(mapping.RunId, mapping.AtextLength, mapping.RichEditStartOffset - offset, mapping.RichEditEndOffset - offset);
-                            RunOffsetMappings.GetOrAddValue(tailRun).Add(mapping);
+                            InsertInOffsetOrder(RunOffsetMappings.GetOrAddValue(tailRun), mapping);
                         }
                     }
                 }
@@ -93,7 +102,7 @@
                     {
                         runMappings.RemoveAt(i--);
                         mapping = NativeRunOffsetMapping.CreateAtomicRun(mapping.RunId, mapping.AtextLength, mapping.RichEditStartOffset - offset, mapping.RichEditEndOffset - offset);
-                        RunOffsetMappings.GetOrAddValue(tailRun).Add(mapping);
+                        InsertInOffsetOrder(RunOffsetMappings.GetOrAddValue(tailRun), mapping);
                     }
                 }
                 i++;
@@ -139,8 +148,10 @@
             {
                 foreach (var richMap in runMappings)
                 {
-                    // Any gap before the next entry is filled with an UnmappedMapping, so the
-                    // created mappings cover the run contiguously from offset 0.
+                    // The entries are sorted by offset, so unless two of them overlap, the next
+                    // start lies at or beyond the cursor and a difference is always a real gap.
+                    // Any such gap is filled with an UnmappedMapping, so the created mappings
+                    // cover the run contiguously from offset 0.
                     if (richMap.RichEditStartOffset != richEditStartOffset)
                     {
                         run.Mappings.Add(new UnmappedMapping(run, richEditStartOffset, richMap.RichEditStartOffset - richEditStartOffset));
@@ -157,7 +168,8 @@
 
             }
 
-            // Returns the offset just past the last mapped entry, not the run length. Example:
+            // Returns the offset just past the entry furthest into the run, whichever entry was
+            // recorded last. This is not the run length. Example:
             // text 0..2 and atomic 5..5 add a text mapping of length 3, an unmapped mapping 3..4
             // and an atomic mapping of length 1, and the call returns 6.
             return richEditStartOffset;
@@ -189,6 +201,38 @@
             }
 
             return diagnostic.ToString();
+        }
+
+        #endregion
+        #region ---- Private Methods ---------------------------------------------------
+
+        /// <summary>
+        /// Inserts an entry into the list of its run so that the list stays sorted by offset.
+        /// Entries with equal offsets keep the order in which they were recorded.
+        /// </summary>
+        private static void InsertInOffsetOrder(List<NativeRunOffsetMapping> runMappings, NativeRunOffsetMapping mapping)
+        {
+            // Entries mostly arrive in ascending order. Searching from the end finds their place
+            // with a single comparison, and only a late entry has to walk further back.
+            var index = runMappings.Count;
+            while (index > 0 && IsOrderedBefore(mapping, runMappings[index - 1]))
+                index--;
+
+            runMappings.Insert(index, mapping);
+        }
+
+        /// <summary>
+        /// Tells whether an entry has to stand in front of another entry of the same run.
+        /// </summary>
+        private static bool IsOrderedBefore(NativeRunOffsetMapping mapping, NativeRunOffsetMapping other)
+        {
+            if (mapping.RichEditStartOffset != other.RichEditStartOffset)
+                return mapping.RichEditStartOffset < other.RichEditStartOffset;
+
+            // An empty entry ends one before its start and can share that start with the entry
+            // after it. Example: 5..4 has to stand in front of 5..9, otherwise CreateMappings
+            // would have to step back from 10 to 5.
+            return mapping.RichEditEndOffset < other.RichEditEndOffset;
         }
 
         #endregion
